Most of the rule tests check only the side of a rule where something happens: a flag lets a reminder through, a log gets rotated, an address gets linked, a reminder counts as new. The other side is unchecked. Nothing shows that one notification flag leaves the other kind alone, that a reminder event under its hourly limit keeps every fire, that dismissing with a write clears the file, that a small log is left in place, that plain text stays unlinked, or that a snooze which ended before the last check is not new. Add these cases so a rule that starts acting too broadly gets caught.

The tests here drive one static handler each, and almost every one of them only looks at the case where the rule acts. A rule that acted everywhere would pass many of them just as well. A log handler that rotated every file would still satisfy `LogPastTenMillionBytesMovesToBak`. A tracking helper that read a single shared flag for every kind of event would still satisfy the first test, because that test switches both `EnableErrorNotifications` and `EnableConnectionNotifications` on together. What I want is the matching negative or boundary case beside each positive one, written with the calls these tests already make.

The tracking test turns both flags on at once. So it cannot tell a helper that checks its own flag per kind from one that treats the two flags as a single switch. I plan a new test that turns on only `EnableConnectionNotifications`. It tracks an error and a connection event, both with `RecordType.Both`, and expects exactly one subject, "Connection Started". Then it swaps the flags. Connection goes off and error goes on, and it tracks a "Connection Stopped" event and the error again. The sorted subjects must then be "Connection Started" and "Error Occurred". That is two reminders, not three or four. A shared-flag helper would have saved the error in the first half, or the stopped event in the second.

For `ReminderEvent`, the existing test fires five times against a limit of two and expects two saves. Under a plain "count fires in the last hour" rule that works out to two, since fires three, four and five are over the limit. The other side is also worth pinning: under the limit, nothing gets dropped. I plan a test with `MaxOccurencesPerHour = 10` that fires three times and expects a count of 3. The existing test already shows that two reminders with the same name are both kept, so there is no deduplication by subject to worry about. Three fires should give three saved reminders.

The persistence test says that dismissing with false clears only the in-memory list, and that if it rewrote the file the load would come back empty. The true case is the natural counterpart, and the present tests never check it. My new test saves one internal reminder with a write and asserts that a single reminder is in memory. It then calls `DismissAllInternalReminders(true)`, reloads with `LoadRemindersFromFile`, and expects `GetAllInternalReminders(true)` to be empty. I check the reloaded list rather than reading the file with `GetRemindersFromFile`. The handler might empty the file or delete it. I don't want the test to depend on which, only on there being nothing left to load.

The provider round-trip test builds `desk` with `ProviderURL` and `Enabled = true`, but it only asserts names and fields. If a write stopped storing the URL or the enabled state, that test would not notice. I plan to add two asserts on `loaded[0]`: the URL equals the value the test itself sets, and `Enabled` is true. I leave the "Empty" provider's `Enabled` alone. The test never sets it, and its default belongs to the provider type, not to this rule.

For logging, the existing case creates the file at 10000001 bytes and expects the whole file under ".bak" and a fresh log under 1000 bytes. The new case creates a 1000-byte log, far below ten million, and writes "Before any rotation". It then asserts three things: no ".bak" file exists, the log contains the new text, and the log is now longer than 1000 bytes. The length check is what shows the entry was appended to the existing file, not written into a freshly started one. I stay well away from the exact threshold on purpose. The comment only says one past ten million rotates. I don't want to guess whether exactly ten million rotates too, because that would be asserting a comparison I can't read here.

Working through the two log inputs: today a 10000001-byte file gives a ".bak" of 10000001 bytes and a log under 1000 bytes. With the new case, a 1000-byte file gives no ".bak" at all and a log of 1000 bytes plus the new entry. Under a broken handler that always rotates, the second input would leave a 1000-byte ".bak". The test would then fail on `File.Exists`, which is the point.

On the notification page, every case today involves either a bare address or an anchor. Text with neither is never checked, so a linkifier that wrapped ordinary words, or one that lost the newline conversion when no address was present, would go unnoticed. Inside the same `Ui.Run` block I plan to load "Backup done\nNo action needed" and expect "Backup done<br />No action needed" on the page. That one `Contains` pins both that the newline still becomes a `<br />` and that nothing between the words got wrapped. I avoid a `DoesNotContain` on anchor text for the whole page, since the surrounding template might hold markup of its own.

For new-notification detection, the existing list covers four cases. A snooze that ended a minute ago, after the last check, counts as new. A snooze still running an hour ahead does not. The missing case sits between them: a snooze that has already ended, but ended before the last check. By the rule in the summary, a reminder counts as new if it occurred after the check, or if its snooze time has passed since the check. A snooze that ended twenty minutes ago, before a check ten minutes ago, was already visible at that check and must not show up again.

So I add "snooze-ended-before-check" to the external list, occurred an hour ago with a snooze at now minus twenty minutes. I put it last so the expected order stays "occurred-since", "snooze-over", "internal-since", and the assertion itself does not move. I also extend the tracing comment so it names the new entry and why it is excluded. Otherwise the comment would no longer account for every case in the list.

A second small test covers empty input: two empty lists with `LastCheckDateUTC` set ten minutes back should give no new notifications. This guards the trivial edge where the method might throw on an empty list or invent an entry.

I looked at the tree test as well. The plain negative case there would be a tree with no profiles and no internal reminders, and the text of the "All Notifications" node with a zero count isn't shown by anything here. It might be "(0)" or just the label, so I leave the tree alone rather than guess.

Every new test starts with `TestEnvironment.Reset()` like the others, so each one gets an empty data folder and default settings. They rely on the same assembly-wide one-at-a-time setting that the header comment describes. None of them touches the update thread or the stand-in server, so none of them adds background work. No existing assertion is loosened or removed. The only change to an existing test's behaviour is the extra list entry and asserts, which can only make those tests stricter.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Each notification flag covers only its own kind. With only connection notifications on,
+        /// an error tracked with RecordType Both saves nothing while a connection event does. After
+        /// swapping the flags the error gets through and the next connection event does not, so
+        /// exactly two subjects remain.
+        /// </summary>
+        [Fact]
+        public void EachNotificationFlagOnlyLetsItsOwnKindThrough()
+        {
+            TestEnvironment.Reset();
+            Exception error = new InvalidOperationException("disk full");
+
+            SettingsHandler.GlobalSettings.EnableConnectionNotifications = true;
+            TrackingHelper.TrackError(TrackingHelper.RecordType.Both, "Error Occurred", "Saving failed", "Saving failed", error);
+            TrackingHelper.TrackConnection(TrackingHelper.RecordType.Both, "Connection Started", "Desk started", "Desk started");
+            Assert.Equal(new[] { "Connection Started" }, InternalReminderHandler.GetAllInternalReminders(true).Select(r => r.Subject));
+
+            SettingsHandler.GlobalSettings.EnableConnectionNotifications = false;
+            SettingsHandler.GlobalSettings.EnableErrorNotifications = true;
+            TrackingHelper.TrackConnection(TrackingHelper.RecordType.Both, "Connection Stopped", "Desk stopped", "Desk stopped");
+            TrackingHelper.TrackError(TrackingHelper.RecordType.Both, "Error Occurred", "Saving failed", "Saving failed", error);
+
+            var saved = InternalReminderHandler.GetAllInternalReminders(true).OrderBy(r => r.Subject).ToList();
+            Assert.Equal(new[] { "Connection Started", "Error Occurred" }, saved.Select(r => r.Subject));
+        }
+
+        /// <summary>
         /// Five fires happen well inside one hour against a limit of two, so only the first two
         /// become saved reminders and the other three are dropped.
         /// </summary>
@@ -78,6 +104,22 @@
                 evt.FireEvent();
 
             Assert.Equal(2, InternalReminderHandler.GetAllInternalReminders(true).Count);
+        }
+
+        /// <summary>
+        /// Three fires against a limit of ten stay under the limit, so none is dropped and each
+        /// becomes a saved reminder.
+        /// </summary>
+        [Fact]
+        public void ReminderEventUnderItsLimitSavesEveryFire()
+        {
+            TestEnvironment.Reset();
+            ReminderEvent evt = new ReminderEvent { Name = "Few", Message = "Once more", MaxOccurencesPerHour = 10 };
+
+            for (int i = 0; i < 3; i++)
+                evt.FireEvent();
+
+            Assert.Equal(3, InternalReminderHandler.GetAllInternalReminders(true).Count);
         }
 
         [Fact]
@@ -106,6 +148,23 @@
         }
 
         /// <summary>
+        /// Dismissing with true writes the emptied list back, so unlike the false case above a
+        /// fresh load finds nothing to bring back.
+        /// </summary>
+        [Fact]
+        public void DismissingWithAWriteLeavesNothingToLoadBack()
+        {
+            TestEnvironment.Reset();
+            InternalReminderHandler.SaveReminder(new Reminder { Subject = "Gone", BodyText = "Body", OwnerProfileName = "MivoVio", ReminderType = Reminder.AlertType.Internal }, true);
+            Assert.Single(InternalReminderHandler.GetAllInternalReminders(true));
+
+            InternalReminderHandler.DismissAllInternalReminders(true);
+            InternalReminderHandler.LoadRemindersFromFile();
+
+            Assert.Empty(InternalReminderHandler.GetAllInternalReminders(true));
+        }
+
+        /// <summary>
         /// The middle entry has a ReminderType with no value. After a load and a write, all three
         /// ids are still in the file, so a malformed entry neither stops the rest from loading nor
         /// gets dropped.
@@ -155,6 +214,9 @@
             Assert.Equal(new[] { "Desk", "Empty" }, loaded.Select(p => p.ProviderName));
             Assert.Equal(new[] { "user=alice", "team=support" }, loaded[0].ProviderFields.Select(f => f.Key + "=" + f.Val));
             Assert.Empty(loaded[1].ProviderFields);
+            // The address and enabled state set on the first provider come back as well.
+            Assert.Equal("http://127.0.0.1/desk", loaded[0].ProviderURL);
+            Assert.True(loaded[0].Enabled);
         }
 
         [Fact]
@@ -197,6 +259,25 @@
             Assert.Equal(10000001, new FileInfo(log + ".bak").Length);
             Assert.Contains("After rotation", File.ReadAllText(log));
             Assert.True(new FileInfo(log).Length < 1000);
+        }
+
+        /// <summary>
+        /// A log of 1000 bytes is far below ten million, so the next write leaves it in place: no
+        /// .bak file appears and the new entry is added to the existing bytes.
+        /// </summary>
+        [Fact]
+        public void LogWellUnderTenMillionBytesIsAppendedInPlace()
+        {
+            TestEnvironment.Reset();
+            string log = AppPath.ConnectionLogFilePath;
+            using (FileStream stream = new FileStream(log, FileMode.Create))
+                stream.SetLength(1000);
+
+            LogHandler.WriteLog(LogHandler.LogType.Connections, "Before any rotation");
+
+            Assert.False(File.Exists(log + ".bak"));
+            Assert.Contains("Before any rotation", File.ReadAllText(log));
+            Assert.True(new FileInfo(log).Length > 1000);
         }
 
         [Fact]
@@ -217,6 +298,11 @@
                 Assert.Contains("Ticket opened<br />See <a target='blank' href='http://127.0.0.1/t/1'>http://127.0.0.1/t/1</a> now", plain);
                 Assert.Contains("<body>", plain);
 
+                // Text with no address still has its newline turned into a br tag, and nothing in it
+                // is wrapped in an anchor.
+                BrowserHandler.LoadBrowserNotification(ref browser, "Backup done\nNo action needed");
+                Assert.Contains("Backup done<br />No action needed", File.ReadAllText(page));
+
                 // An anchor already in the text gets target="_blank" inserted before its href, and
                 // its own _self target is rewritten to _blank as well.
                 BrowserHandler.LoadBrowserNotification(ref browser, "Open <a href=\"http://127.0.0.1/t/2\" target=\"_self\">ticket 2</a>");
@@ -242,8 +328,10 @@
             DateTime now = DateTime.UtcNow;
             // Tracing the cases: "occurred-since" is 1 minute old, so it is new. "seen-before" is
             // an hour old with no snooze, so it is not. "snooze-over" has a snooze that ended a
-            // minute ago, so it is new. "still-snoozed" ends an hour from now, so it is not. Of
-            // the internal pair, only the 2-minute-old reminder is new.
+            // minute ago, so it is new. "still-snoozed" ends an hour from now, so it is not.
+            // "snooze-ended-before-check" ended twenty minutes ago, before the last check, so it
+            // was already due then and is not new. Of the internal pair, only the 2-minute-old
+            // reminder is new.
             ViewManager.LastCheckDateUTC = now.AddMinutes(-10);
             Func<string, DateTime, DateTime, Reminder> make = (id, occurred, snooze) => new Reminder { ReminderID = id, ProfileGUID = profile.ProfileGUID, TimeOccurredUTC = occurred, SnoozeTimeUTC = snooze };
 
@@ -253,12 +341,22 @@
                 make("seen-before", now.AddHours(-1), DateTime.MinValue),
                 make("snooze-over", now.AddHours(-1), now.AddMinutes(-1)),
                 make("still-snoozed", now.AddHours(-1), now.AddHours(1)),
+                make("snooze-ended-before-check", now.AddHours(-1), now.AddMinutes(-20)),
             }.ToList();
             var internalReminders = new[] { make("internal-since", now.AddMinutes(-2), DateTime.MinValue), make("internal-before", now.AddHours(-2), DateTime.MinValue) }.ToList();
 
             var found = ViewManager.GetNewNotifications(external, internalReminders).Select(r => r.ReminderID);
 
             Assert.Equal(new[] { "occurred-since", "snooze-over", "internal-since" }, found);
+        }
+
+        [Fact]
+        public void NoRemindersMeansNoNewNotifications()
+        {
+            TestEnvironment.Reset();
+            ViewManager.LastCheckDateUTC = DateTime.UtcNow.AddMinutes(-10);
+
+            Assert.Empty(ViewManager.GetNewNotifications(new List<Reminder>(), new List<Reminder>()));
         }
 
         /// <summary>
